An expert-assistant item may hold an action for only one side. Applying it to the other side runs nothing and just returns a result with both halves empty, so a view learns this only after the attempt. Callers should be able to ask beforehand whether applying an item to a given fitting side would run anything, so the apply control can be disabled. Applying itself must behave as it does today.

Apply takes a fitting side and a program index, and for each half of the pair it checks two things: that the action exists, and that the requested side is its own or Binaural. If both halves fail, it still returns an ExpertAssistantResultViewModel, built from two nulls. Nothing tells the caller that this is about to happen. It is a normal situation, because items are built from a left action alone or a right action alone as well as from a pair.

A caller could try to work it out from outside, but the rule sits inside Apply as nested conditions, and repeating it in a view would create a second copy that could drift. Running Apply and looking for two nulls is no substitute either, since whenever an action does exist for the side, it really runs. So the question belongs on this class, and it has to be answered by the same conditions that Apply uses.

I therefore move the two conditions into small private predicates, RunsLeft and RunsRight. Apply consults them before calling each action, and a public CanApply returns true when either of them holds. I considered throwing from Apply when nothing would run, but that would break callers who rely on the empty result. I also keep the preset out of CanApply: availability for a preset is a separate question, already settled through the item's visibility, and mixing the two would make a false answer ambiguous. The comment on CanApply says so, and the header comment gains a sentence about it.

Take an item with only a left action. Apply with FittingSide.Right gives two null results today and still does, but CanApply now answers false for that side first. With FittingSide.Binaural, the left action runs and the right result stays null, as now, and CanApply answers true because one half is enough. With both actions present, Left, Right and Binaural all answer true. A side value other than these three runs nothing in the present conditions, and CanApply reports false for it, which matches.

The order of work in Apply stays left first, then right, with the same program index passed to each, and neither action is touched by asking the question. A test should cover left only, right only and both, each against Left, Right and Binaural, checking that CanApply is true exactly when at least one action's Apply is called. It should also pin that CanApply by itself calls no action. Existing callers need no change; a view that wants to disable its control can ask again whenever the chosen side changes. CanApply is a method with a parameter and raises no change notification, so any binding probably has to go through the view model that owns the side selection.

@@ -2,7 +2,7 @@
  * Presents a left/right pair of expert-assistant actions as one selectable, expandable list item.
  * Display text and visibility come from the left action when it exists, otherwise from the right
  * one. Apply runs each present action for the chosen fitting side and program, and returns both
- * results together.
+ * results together. CanApply tells beforehand whether Apply would run anything for a side.
  */
 using PRINOZO.App.HearingAid.Services.ExpertAssistant;
 using PRINOZO.Common.Extensions.System;
@@ -41,18 +41,27 @@
         /// </summary>
         public ExpertAssistantResultViewModel Apply(FittingSide side, int programIndex) {
             ExpertAssistantActionResult resultLeft = null, resultRight = null;
-            if(Actions.Left != null) {
-                if(side == FittingSide.Left || side == FittingSide.Binaural)
-                    resultLeft = Actions.Left.Apply(programIndex);
-            }
+            if(RunsLeft(side))
+                resultLeft = Actions.Left.Apply(programIndex);
 
-            if(Actions.Right != null) {
-                if(side == FittingSide.Right || side == FittingSide.Binaural)
-                    resultRight = Actions.Right.Apply(programIndex);
-            }
+            if(RunsRight(side))
+                resultRight = Actions.Right.Apply(programIndex);
 
             return new ExpertAssistantResultViewModel(resultLeft, resultRight);
         }
+
+        /// <summary>
+        /// True when Apply would run at least one action for this side. For Binaural a single
+        /// present action is enough. Availability for the preset is not considered here, see
+        /// IsVisible.
+        /// </summary>
+        public bool CanApply(FittingSide side) => RunsLeft(side) || RunsRight(side);
+
+        private bool RunsLeft(FittingSide side) =>
+            Actions.Left != null && (side == FittingSide.Left || side == FittingSide.Binaural);
+
+        private bool RunsRight(FittingSide side) =>
+            Actions.Right != null && (side == FittingSide.Right || side == FittingSide.Binaural);
 
         public bool IsSelected {
             get => _isSelected;
